When the screen's aspect ratio differs from defaultResolution, the GUI scaler stretches every GUITexture. Each axis gets its own ratio, so square icons turn into rectangles on wide screens. There is no way to ask for uniform scaling. I want an opt-in setting that scales both axes by the same amount so textures keep their proportions and still fit on screen. The default must keep the current stretching behaviour.

Today ScaleGUIElements builds a ratio vector rw from the screen size divided by defaultResolution, one component per axis. It then multiplies each GUITexture's pixelInset width and x by rw.x, and height and y by rw.y. The comment inside the loop already admits the consequence: a different aspect ratio stretches the textures. For a game laid out at 1024x768 and run at 1280x800, rw is (1.25, 1.0417). A 100x100 inset therefore becomes 125 by about 104.17, and round buttons and icons visibly distort. Nothing in the component lets a scene choose otherwise.

I want a public bool, keepAspectRatio, defaulting to false. When it is set, both components of rw are replaced by the smaller of the two ratios. In the 1280x800 example, both axes then use about 1.0417, and the 100x100 inset becomes roughly 104.17x104.17. I pick the smaller ratio rather than the larger one because the larger one would push elements past the short edge of the screen. Take a 2048x768 screen against a 1024x768 default: the ratios are 2 and 1, and using 2 would double heights on a screen that is no taller. The minimum guarantees nothing grows beyond what the tighter axis allows.

I considered an enum with stretch/fit/fill modes, but a single bool covers the real need. It also matches the style of waitBeforeScale, which the scene setup already assigns as a plain field. The scene builder sets defaultResolution, waitBeforeScale, waitTime and itemsToActivate and never touches anything else, so a new field defaulting to false leaves that scene behaving exactly as now. The early return for a matching resolution sits before rw is computed and is unaffected. When the screen and default share an aspect ratio, such as 2048x1536 against 1024x768, both ratios are already 2, and the option changes nothing. The division by defaultResolution still requires non-zero axes in either mode, so the existing warning comment stays accurate.

The adjustment belongs right after rw is computed and before the texture loop, so the loop itself stays untouched. Its comment about stretching has to be corrected, because with the option on, the two ratios are equal and nothing stretches. I'll also log the uniform factor alongside the existing "Scaling GUITextures" message, since the scaler already reports what it is doing through Debug.Log. Positions scale by the same uniform factor. pixelInset is relative to each texture's own anchor, so layouts stay proportionally placed around their anchors rather than spreading across the full width.

A test should pin down three things. At a 1280x800 screen with keepAspectRatio true, a 100x100 inset ends up square with both sides about 104.17. With the flag false, the same inset still becomes 125 by about 104.17. At a screen matching the default aspect ratio, both settings give identical results.

@@ -8,6 +8,11 @@
 public class ScaleAllGUIElements : MonoBehaviour {
 	//default resolution that this script assumes the GUI has been developed for
 	public Vector2 defaultResolution;
+	
+	//when true, both axes are scaled by the smaller of the two screen ratios so GUITextures keep
+	//their proportions on screens whose aspect ratio differs from defaultResolution - when false,
+	//each axis uses its own ratio and the textures stretch to follow the screen
+	public bool keepAspectRatio = false;
 	
 	//waits for a specified amount of time before running the script - this allows a splash
 	//screen to be shown while the GUI scales into position, preventing any nasty visual jumping
@@ -74,6 +79,16 @@
 		// 2048x1536 on screen, both ratios are 2, so a 100-wide inset at x 10 becomes 200 wide at
 		// x 20.
 		Vector2 rw = new Vector2(actualResolution.x/defaultResolution.x, actualResolution.y/defaultResolution.y);
+		
+		//with keepAspectRatio the smaller ratio is used on both axes, so nothing is distorted and
+		//nothing grows past the shorter side of the screen. With 1024x768 as the default and
+		//2048x768 on screen, the ratios are 2 and 1, so both axes use 1
+		if(keepAspectRatio)
+		{
+			float uniform = Mathf.Min(rw.x, rw.y);
+			rw = new Vector2(uniform, uniform);
+			Debug.Log("Keeping aspect ratio - scaling both axes by " + uniform.ToString());
+		}
 		//grab array of all GUITextures - use FindObjectsOfType so we don't have to update this
 		//array every time we deactivate a GUITexture
 		GUITexture[] textures = FindObjectsOfType(typeof(GUITexture)) as GUITexture[];
@@ -83,8 +98,9 @@
 			
 			//scale pixel inset coordinates to new resolution
 			Rect pr = texture.pixelInset;
-			// Width and x follow the horizontal ratio, and height and y the vertical one, so a
-			// different aspect ratio stretches the textures.
+			// Width and x follow the horizontal ratio, and height and y the vertical one, so unless
+			// keepAspectRatio has made both ratios equal, a different aspect ratio stretches the
+			// textures.
 			pr.width *= rw.x;
 			pr.height *= rw.y;
 			pr.x *= rw.x;
